In the sort window, the code that draws the element icons, the tap icons and the select-all tab spells out whole drawing statements twice, once for the flag being set and once for it being clear, although only a shade or a sprite name differs. The two icon loops also carry the same white and grey values separately, so a change to the dimmed look has to be made in both or the rows drift apart. Please remove that repetition so the lit and dimmed icon look is decided once. The window must look exactly as it does today for every combination of flags.

Update draws the icons in two foreach loops, one over SortElementFlag and one over SortTapFlag. Each loop body branches on its flag and calls menuCommon.IconSetColor in both arms. The arms agree on everything except the colour: the same child lookup, the same name array, the same index. One passes new Color(1f, 1f, 1f) and the other new Color(0.3f, 0.3f, 0.3f). So the call is written four times in all, and the two shades are each written twice.

The cost is in maintenance, not in what the player sees. Someone who wants the dimmed icons at a different grey has to find both loops, and if one is missed, the element row and the tap row dim differently with nothing to flag it. The long repeated lookup also hides the only thing that varies, so a reader has to compare two nearly identical lines to learn that the flag only picks a shade. The select-all block has a milder form of this: both arms assign the same two spriteName properties, and only the names change.

I want one private method, TintIcon, that takes the FriendMenuCommon, an icon name and a bool, picks the shade and makes the call. A single float is enough, because both colours have equal red, green and blue: 1f when lit, 0.3f otherwise. Each loop body then becomes one call followed by index++. For the select-all tab I read the flag into a local and choose each sprite name with a conditional. That pair has a single use here and two distinct icon names, so another method would add indirection without removing any further repetition.

The obvious alternative is to move the entire loop into a method that takes the name array and the flag collection. That would remove more, but it has to name a parameter type for SortElementFlag and SortTapFlag. They are probably arrays or lists of bool, but the loops only rely on them being enumerable, and I would have to check FriendMenuData before committing to a type. A collection interface wide enough for either could also bring an enumerator allocation on each frame. Working one icon at a time avoids the question and leaves the enumeration as it is.

Take element flags that start true, false. Today index 0 goes through the first arm, and ElementIconFire gets Color(1, 1, 1); index 1 goes through the second, and ElementIconWater gets Color(0.3, 0.3, 0.3). Afterwards, TintIcon receives the name at index 0 with true, so shade is 1f and the colour is the same white; then the name at index 1 with false, so shade is 0.3f and the colour is the same grey. With SortSelectAllFlag false, the tab gets btn_tab_off and icon_text_all_off both before and after, and with true it gets btn_tab_on and icon_text_all_on.

The failure cases keep their shape too. The name is still taken from the array by index inside the loop, so a flag collection longer than its name array still fails at the same element, after the earlier icons have been tinted. A missing child still fails when gameObject is read from the FindChild result. I do not want to soften either of these here, since a quiet skip would be a change in behaviour and not a tidy-up.

Nothing else should need to follow. TintIcon is private, Update keeps its signature, and the flags are only read. The running index still has to advance once per flag and restart at zero before the tap loop, so those statements stay put. The comment ahead of the element loop, which ends on the 0.3 grey result, remains true.

A test would pin down the colour handed to IconSetColor for a set and a clear flag in each row, with a mixed pattern so that an index slip shows up as the wrong icon being lit. It should also cover both select-all states and check the button and text sprite names together. Since this is scene code, a quick look at the window with a few flags toggled is probably the practical equivalent.

@@ -33,6 +33,16 @@
             this._friendmenuData = GameObject.Find("FriendMenuData").GetComponent<FriendMenuData>();
         }
 
+        /// <summary>
+        /// Draws one child icon full white when lit, or dimmed to 0.3 grey when not. Both icon rows
+        /// go through here, so they always share the same two shades.
+        /// </summary>
+        private void TintIcon(FriendMenuCommon menuCommon, string iconName, bool lit)
+        {
+            float shade = lit ? 1f : 0.3f;
+            menuCommon.IconSetColor(base.transform.FindChild(iconName).gameObject, new Color(shade, shade, shade));
+        }
+
         private void Update()
         {
             // Looked up every frame rather than cached. It is the FriendMenuCommon component on
@@ -60,43 +70,22 @@
             }
             UISprite selectAllBtn = base.transform.FindChild("SelectAllBtn").GetComponent<UISprite>();
             UISprite selectAllText = selectAllBtn.transform.FindChild("SelectAllText").GetComponent<UISprite>();
-            if (this._friendmenuData.SortSelectAllFlag)
-            {
-                selectAllBtn.spriteName = "btn_tab_on";
-                selectAllText.spriteName = "icon_text_all_on";
-            }
-            else
-            {
-                selectAllBtn.spriteName = "btn_tab_off";
-                selectAllText.spriteName = "icon_text_all_off";
-            }
+            bool selectAll = this._friendmenuData.SortSelectAllFlag;
+            selectAllBtn.spriteName = selectAll ? "btn_tab_on" : "btn_tab_off";
+            selectAllText.spriteName = selectAll ? "icon_text_all_on" : "icon_text_all_off";
             int index = 0;
             // The index advances with the enumeration, so flag k tints _sortElementFont[k]. For
             // example, flags starting true, false leave ElementIconFire white and ElementIconWater
             // at 0.3 grey.
             foreach (bool elementFlag in this._friendmenuData.SortElementFlag)
             {
-                if (elementFlag)
-                {
-                    menuCommon.IconSetColor(base.transform.FindChild(this._sortElementFont[index]).gameObject, new Color(1f, 1f, 1f));
-                }
-                else
-                {
-                    menuCommon.IconSetColor(base.transform.FindChild(this._sortElementFont[index]).gameObject, new Color(0.3f, 0.3f, 0.3f));
-                }
+                this.TintIcon(menuCommon, this._sortElementFont[index], elementFlag);
                 index++;
             }
             index = 0;
             foreach (bool tapFlag in this._friendmenuData.SortTapFlag)
             {
-                if (tapFlag)
-                {
-                    menuCommon.IconSetColor(base.transform.FindChild(this._sortTapFont[index]).gameObject, new Color(1f, 1f, 1f));
-                }
-                else
-                {
-                    menuCommon.IconSetColor(base.transform.FindChild(this._sortTapFont[index]).gameObject, new Color(0.3f, 0.3f, 0.3f));
-                }
+                this.TintIcon(menuCommon, this._sortTapFont[index], tapFlag);
                 index++;
             }
             // Walks all eight keys, so the previously selected key is reset to grey as well. A
